Opening a workspace reads the kept recent-SQL text in one go and builds a full editor document from it before deciding whether it is too large to restore. A file with far too many lines costs all that work only to be thrown away, and a cancelled load carries on until the whole file is in memory. Loading should give up as soon as the text is known to be too large, and should react to cancellation while reading. What gets restored must not change.

The load path has one cheap filter, the byte length compared with `MaxCharacters * 4`. Anything under that goes through `File.ReadAllText`, then into a `TextDocument`, and only then does `CanPersist` look at the real character and line counts. The byte length says nothing about lines, so a file of many short lines passes the filter and gets the full treatment before being refused. The cancellation token is consulted once, after the read has finished. Saving already works in chunks with a check before each one, so loading is the side that lags behind.

Take a file of 300,000 lines that each hold "a" and a line feed, which is 600,000 characters. Today all of it is read, a document of 300,001 lines is built, and the result is null because `MaxLines` is 200,000. Reading 65,536 characters at a time, each chunk carries 32,768 line ends, so the count stands at 196,609 after six chunks and 229,377 after seven. The load stops there, with 458,752 characters read and no document built. The answer is still null.

I could lower the byte filter instead, but no byte length separates a short text with too many lines from an acceptable one, and a tighter bound could refuse text that is kept today. Checking the string before building the document would save the document but still read everything and still ignore cancellation during the read. Reading in chunks and asking `CanPersist` after each one solves both, and it leaves the limits defined in one place. The chunk size then serves both directions, so `WriteChunk` becomes `ChunkSize` with the same value; it is private, so no caller is affected.

The delicate part is counting lines the way the document does, since its `LineCount` no longer makes the decision. `TextDocument` treats a carriage return, a line feed, or the pair as one line end, and an empty text has one line. So I start at one and skip a line feed that follows a carriage return. The previous character has to survive from one chunk to the next: with 65,535 letters followed by a carriage return and a line feed, the pair straddles the boundary and must still give two lines, not three.

Results otherwise hold. `StreamReader` with `Encoding.UTF8` honours byte order marks as `File.ReadAllText` does, and an empty file still becomes an empty document. I keep the cancellation check after the read, so a load cancelled by then throws even when the text turns out too large, as it does now. Within the loop the token is also checked after every chunk, which means cancellation surfaces earlier but as the same exception. `ReadBlock` fills the buffer unless the file ends, so the checks come at a steady pace.

The existing tests already cover a round trip, a missing file and a file with too many lines, and those should pass untouched. Worth pinning down in addition are a text of exactly 200,000 lines that loads while one more line gives null, the same pair with carriage return and line feed endings, and a line end split across the chunk boundary that comes back unchanged.

@@ -20,7 +20,8 @@
         /// <summary>Texts of more lines are not kept either.</summary>
         private const int MaxLines = 200_000;
 
-        private const int WriteChunk = 65536;
+        /// <summary>Characters written or read between two looks at the cancellation token.</summary>
+        private const int ChunkSize = 65536;
 
         public static bool CanPersist(int textLength, int lineCount)
         {
@@ -32,10 +33,10 @@
         {
             return Task.Run(() => EditorTextFileWriter.WriteAtomic(path, writer =>
             {
-                for (int offset = 0; offset < snapshot.TextLength; offset += WriteChunk)
+                for (int offset = 0; offset < snapshot.TextLength; offset += ChunkSize)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    snapshot.WriteTextTo(writer, offset, Math.Min(WriteChunk, snapshot.TextLength - offset));
+                    snapshot.WriteTextTo(writer, offset, Math.Min(ChunkSize, snapshot.TextLength - offset));
                 }
             }, new UTF8Encoding(false), () => !cancellationToken.IsCancellationRequested, cancellationToken), cancellationToken);
         }
@@ -47,11 +48,36 @@
             {
                 if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
                 if (new FileInfo(path).Length > (long)MaxCharacters * 4) return null;
-                string text = File.ReadAllText(path, Encoding.UTF8);
+                string text = ReadWithinLimits(path, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
-                var document = new TextDocument(text);
-                return CanPersist(document.TextLength, document.LineCount) ? document : null;
+                return text == null ? null : new TextDocument(text);
             }, cancellationToken);
+        }
+
+        /// <summary>Reads the file chunk by chunk; null as soon as the text passes a limit.</summary>
+        private static string ReadWithinLimits(string path, CancellationToken cancellationToken)
+        {
+            var text = new StringBuilder();
+            var buffer = new char[ChunkSize];
+            int lineCount = 1;
+            char previous = '\0';
+            using (var reader = new StreamReader(path, Encoding.UTF8))
+            {
+                int read;
+                while ((read = reader.ReadBlock(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    for (int i = 0; i < read; i++)
+                    {
+                        // "\r\n" is one line end, also when a chunk ends between the two.
+                        if (buffer[i] == '\r' || (buffer[i] == '\n' && previous != '\r')) lineCount++;
+                        previous = buffer[i];
+                    }
+                    if (!CanPersist(text.Length + read, lineCount)) return null;
+                    text.Append(buffer, 0, read);
+                }
+            }
+            return text.ToString();
         }
     }
 }
